Tapping the shuffle button again while the letters are still sliding scatters them off the circle. Each new shuffle starts from wherever the letters happen to be at that moment, so a few quick taps leave letters between their places, closer to the centre, sometimes overlapping. Players do tap shuffle repeatedly, so this happens in normal play. However often and however fast shuffle is pressed, every letter should end up on one of the word's places around the pan, each place holding exactly one letter, and a new shuffle should take over cleanly from a move still running.

Today Shuffle builds its list of targets by reading each letter's transform.localPosition, permutes that list with Sattolo's loop, and starts an iTween.MoveTo toward the new target with a time of 0.3f. Reading localPosition is fine while the letters are at rest. It is wrong when the previous shuffle's tween has not finished. Then localPosition is a point partway along the path between two places on the circle, and that point becomes one of the "places" for the new shuffle.

Take a four-letter word with the default radius of 150. SetLetters puts the letters at GetPlace(0..3, 4), which is (0,150), (150,0), (0,-150) and (-150,0). Suppose shuffle is tapped and then tapped again before 0.3 seconds have passed. A letter moving from (0,150) to (150,0) might be at roughly (75,75) at that moment. That point is only about 106 from the centre, not 150. The second shuffle sends some other letter to (75,75) and leaves it there. Meanwhile the first tween on the original letter is still running alongside the new MoveTo, so where it ends up depends on how iTween resolves two move tweens on one object. Repeated taps drift the letters inward and can pile them up. The proper places are gone from the state because positions are the only record of them.

The cause is that Pan never remembers which place each letter belongs to. It knows this in SetLetters, where letter i goes to GetPlace(i, word.Length), and then throws it away. So I want to keep a slot index per letter: a Dictionary from LetterText to int. SetLetters fills it with i. Shuffle permutes slot indices rather than vectors, and turns each slot back into a position with the existing GetPlace(slot, count). Now the targets are always exact points on the circle, whatever the letters are doing at that moment. Sattolo's property is preserved too: every letter gets a slot different from the one it was assigned, even if it has not physically reached it yet.

I use a dictionary keyed by LetterText instead of a List<int> parallel to letterTexts. Other code manages letterTexts directly: GameLevelController clears it between levels, and other code reads it for touch lookups and tests. A parallel list could fall out of step with those outside Clear calls. A dictionary entry stays attached to the letter object. Because the letters come from a pool, an entry for a reused object is simply overwritten the next time SetLetters places it. Stale entries for objects that stay in the pool are harmless, because Shuffle only looks up letters currently in letterTexts.

The second half of the problem is the old tween still running. Before starting a new MoveTo, I stop the letter's running move tween with iTween.Stop(go, "move"). I pass the "move" type rather than calling the bare Stop(go) because LetterText probably runs other tweens of its own, such as scale or punch effects on selection, and those should not be cut off by a shuffle. With the old move stopped, the letter starts its new MoveTo from wherever it currently is and glides straight to its new slot. That matches what a player expects from tapping quickly.

The same leftover-tween issue affects SetLetters. A pooled letter that was mid-shuffle when the previous level ended could still carry a running move tween. That tween would pull it away from the localPosition SetLetters just gave it. So I stop the move tween there as well, before the position is set. It is the same purpose: letters stay on their places on the circle.

For the lookup I add a small GetSlot helper. It returns the stored slot when there is one and it is below letterTexts.Count. Otherwise it falls back to the letter's index in the list. The bound check matters if a stale entry from a longer previous word survives on an object that somehow ended up in letterTexts without going through SetLetters. Such a slot would otherwise map to a point that belongs to a different count. The fallback gives a sensible place in the ordinary case. It cannot guarantee uniqueness if callers mix letters from different sources, but nothing in the program seems to do that: letterTexts is filled only by SetLetters and cleared as a whole.

Counts of zero and one need no special handling. The Sattolo loop runs from count - 1 down to 1, so it does nothing for those counts. With one letter, Shuffle just re-issues a MoveTo to the letter's own slot, the same as before. EnableLetters, the tutorial's bool[] masks and the touch lookup all go by list order, and list order is untouched, so masking still applies to the same letter objects. The drag helper orders letters by their clockwise localPosition, and it still sees letters resting on circle points once tweens finish.

The timing and easing of the move stay as they were: 0.3f and isLocal true, in the same Hash. Nothing a caller passes or reads changes signature. Shuffle is still parameterless, and SetLetters still takes the word. The doc comment on Shuffle needs a sentence saying that the places are the letters' slots and not their current positions, so that the comment states the invariant.

A test should pin this down. Call Shuffle several times in a row without letting the tweens finish, then let them run out. Every letter's localPosition should have magnitude radius, within float tolerance, and the set of positions should equal the set of GetPlace(i, count) points, with no two letters sharing a place. A second check is that a single Shuffle still moves every letter off its previous slot, which is the Sattolo guarantee.

@@ -12,6 +12,8 @@
     public List<LetterText> letterTexts = new List<LetterText>();
     // The letters sit on a circle of this radius around the pan's centre.
     public float radius = 150f;
+    // The place on the circle each letter stands on or is moving to.
+    Dictionary<LetterText, int> slots = new Dictionary<LetterText, int>();
 
     void Awake()
     {
@@ -29,6 +31,8 @@
             GameObject go = LetterTextPoolManager.Instance.getItem();
             go.SetActive(true);
             go.transform.SetParent(transform, false);
+            // A pooled letter may still be moving from an earlier shuffle.
+            iTween.Stop(go, "move");
             go.transform.localPosition = GetPlace(i, word.Length);
             LetterText letterText = go.GetComponent<LetterText>();
             int k = Random.Range(0, letters.Count);
@@ -37,25 +41,37 @@
             // Long words get smaller letters so that they keep apart on the circle.
             letterText.SetScale(Mathf.Min(1f, 6f / word.Length));
             letterTexts.Add(letterText);
+            slots[letterText] = i;
         }
     }
 
     /// <summary>
     /// Moves every letter to the place of another (Sattolo's shuffle).
+    /// The places are the letters' slots on the circle, not where they happen
+    /// to stand, so shuffling again while they move keeps them on the circle.
     /// </summary>
     public void Shuffle()
     {
-        List<Vector3> places = letterTexts.ConvertAll(x => x.transform.localPosition);
-        for (int i = places.Count - 1; i > 0; i--)
+        int count = letterTexts.Count;
+        List<int> places = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            places.Add(GetSlot(letterTexts[i], i));
+        }
+        for (int i = count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i);
-            Vector3 place = places[i];
+            int place = places[i];
             places[i] = places[j];
             places[j] = place;
         }
-        for (int i = 0; i < letterTexts.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            iTween.MoveTo(letterTexts[i].gameObject, iTween.Hash("position", places[i], "time", 0.3f, "isLocal", true));
+            slots[letterTexts[i]] = places[i];
+            GameObject go = letterTexts[i].gameObject;
+            // A letter still moving from the last shuffle goes straight to its new place.
+            iTween.Stop(go, "move");
+            iTween.MoveTo(go, iTween.Hash("position", GetPlace(places[i], count), "time", 0.3f, "isLocal", true));
         }
     }
 
@@ -66,6 +82,19 @@
     {
         float angle = Mathf.PI / 2 - 2 * Mathf.PI * i / count;
         return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+    }
+
+    /// <summary>
+    /// The slot the letter was given, or its index in the list if it has none.
+    /// </summary>
+    int GetSlot(LetterText letterText, int index)
+    {
+        int slot;
+        if (slots.TryGetValue(letterText, out slot) && slot < letterTexts.Count)
+        {
+            return slot;
+        }
+        return index;
     }
 
     public void EnableLetters(bool enable)
